The Lumin section of the build window reads the installed player variations only once, when it is created. The extension instance is probably kept for the whole editor session, so a variation installed or removed afterwards does not show up. The window can keep showing "No Lumin Player Variations appear to be installed!" after one has been installed, or keep offering a variation that is gone. Users need a way to rescan the installed variations from the build window, both from the empty-state message and next to the Build Type popup, without restarting the editor.

Today the constructor walks BuildHelper.GetInstalledVariations() once. It fills m_VariationKeys and m_VariationStrings in the same loop, so the two arrays line up by index. Both fields are readonly, and the doc comment says outright that a variation installed later appears only in a new instance. The instance comes from GetOrCreate with a ref field, so it is probably created once and then reused. The snapshot therefore goes stale for as long as the editor runs. ShowBuildVariations shows either the "no variations" help box or a popup built from that stale snapshot, and neither offers a way out.

What I want is an explicit rescan that the user triggers. I move the scanning loop out of the constructor into a private RefreshInstalledVariations method. The constructor calls it, and so does a "Refresh" button in the build window. The two fields lose readonly because they are now reassigned. The method still fills both lists in one iteration and converts them together, so keys and labels stay in step after every rescan, just as they do after construction. I also rewrite the field comment, because "a variation installed later appears only in a new instance" stops being true.

I could rescan on every GUI pass, which would need no button. But OnGUI runs several times per frame for Layout and Repaint, and asking BuildHelper for installed variations probably touches the disk. Doing that on each pass is wasteful and could make the window stutter. Rescanning in the constructor more often is not possible, because the instance is reused. A button keeps the cost under the user's control and makes it clear when the list changes.

The button is drawn in both branches. In the empty branch it goes right under the help box. That is the case that needs it most, because without it the user has nothing to act on. In the populated branch I wrap the popup and a small mini-button in a horizontal group so the button sits beside "Build Type". I do not stretch the button, so the popup keeps most of the width.

Ordering within the pass matters. The popup index comes from the current m_VariationKeys. If I rescanned before indexing, a shorter new array could make m_VariationKeys[index] go out of range. So I record the button result first, apply the selection and the development flag from the current arrays, and call RefreshInstalledVariations last. The next pass then runs IndexOf against the new keys. If the stored variation disappeared, IndexOf returns -1, the popup falls back to index 0, and the first installed variation is written back. That is the existing fallback, so its comment stays correct. If the rescan finds nothing, the next pass shows the help box and leaves UserBuildSettings.buildVariation and EditorUserBuildSettings.development alone, as the empty branch does today. A click is reported on a mouse event rather than during Layout. Since the rescan happens after the last control in this method, the current event does not draw a different set of controls halfway through.

Take an example. The window opens with nothing installed, and later only the Release variation is installed. With the present lines the help box stays until the instance is rebuilt. With the new lines, clicking Refresh rebuilds both arrays to a single entry. On the next pass IndexOf finds Release at index 0, the popup shows it, buildVariation is set to Release, and development becomes false. Now take a second example where the stored variation sits at index 1 of two entries and the other entry is then uninstalled. After the rescan, IndexOf finds the stored variation at index 0, the popup shows index 0, and that entry stays the stored variation. Before, the popup would have kept offering the removed variation.

Nothing else in the file needs to change. The constructor stays public and parameterless, so GetOrCreate keeps working as it does today. The button's GUIContent is a static readonly TrTextContent next to m_BuildTypeString, so it is localised the same way and is not rebuilt every pass. When ShouldDrawDevelopmentPlayerCheckbox returns true, none of this is drawn. That matches the existing behaviour.

A test should check three things: after a refresh, both arrays have the same length; they follow the order of GetInstalledVariations; and each label's text equals its key's ToString(). It should also check that refreshing against a smaller set does not throw in the same pass, and that on the next pass the stored variation falls back to index 0.

@@ -20,15 +20,20 @@
     {
         /// <summary>
         /// Parallel to m_VariationStrings: the key at index i belongs to the label at index i. Both
-        /// are filled once in the constructor, so a variation installed later appears only in a new
-        /// instance.
+        /// are filled together by RefreshInstalledVariations, first in the constructor and again
+        /// whenever the user asks for a rescan from the build window.
         /// </summary>
-        private readonly LuminBuildVariation[] m_VariationKeys = null;
-        private readonly GUIContent[] m_VariationStrings = null;
+        private LuminBuildVariation[] m_VariationKeys = null;
+        private GUIContent[] m_VariationStrings = null;
 
         public static readonly GUIContent kSdkWarningMsg = EditorGUIUtility.TrTextContent("The Lumin SDK has not been configured. Please set the Lumin SDK path in the External Tools section of the Preferences menu.");
 
         public LuminBuildWindowEditorExtension()
+        {
+            RefreshInstalledVariations();
+        }
+
+        private void RefreshInstalledVariations()
         {
             var installedVariationKeys = new List<LuminBuildVariation>();
             var installedVariationStrings = new List<GUIContent>();
@@ -88,6 +93,8 @@
             if (m_VariationKeys.Length == 0)
             {
                 EditorGUILayout.LabelField("No Lumin Player Variations appear to be installed!", EditorStyles.helpBox);
+                if (GUILayout.Button(m_RefreshVariationsString))
+                    RefreshInstalledVariations();
             }
             else
             {
@@ -95,15 +102,24 @@
                 // back to index 0. The first installed variation is then selected and written back
                 // on this same pass.
                 var index = System.Array.IndexOf(m_VariationKeys, UserBuildSettings.buildVariation);
+                EditorGUILayout.BeginHorizontal();
                 index = EditorGUILayout.Popup(m_BuildTypeString, index != -1 ? index : 0, m_VariationStrings);
+                var refresh = GUILayout.Button(m_RefreshVariationsString, EditorStyles.miniButton, GUILayout.ExpandWidth(false));
+                EditorGUILayout.EndHorizontal();
                 UserBuildSettings.buildVariation = m_VariationKeys[index];
                 // The development flag follows the variation: Release clears it, and any other
                 // variation sets it.
                 EditorUserBuildSettings.development = UserBuildSettings.buildVariation != LuminBuildVariation.Release;
+
+                // Rescan only after the selection has been applied from the current arrays, so the
+                // index above never runs past a shorter list; the next pass picks up the new set.
+                if (refresh)
+                    RefreshInstalledVariations();
             }
         }
 
         private static readonly GUIContent m_BuildTypeString = EditorGUIUtility.TrTextContent("Build Type");
+        private static readonly GUIContent m_RefreshVariationsString = EditorGUIUtility.TrTextContent("Refresh", "Rescan the installed Lumin Player Variations");
 
         public override void ShowInternalPlatformBuildOptions()
         {
